The converter tests promise more than they check. The full conversion test accepts any copy whose tables have the right names and the right number of rows, so lost columns in an empty table or garbled values anywhere go unnoticed. The resumed conversion test counts rows only in Users, so damage to a later table can slip through.

Both tests should fail when a table that ought to be copied is missing, lacks a column, or holds different values from the source. A failure over values should name the tables concerned. All existing checks must stay in force.

The full conversion test is called on to show that the copy matches the source, yet what it compares is thin. It takes the table names of the source, asserts that the destination has the same list, and then asserts that the two RowCounts dictionaries are equal. Its own comment admits that only the row count of each table is compared, not the values. For a program whose whole job is to move data, that leaves out the part that matters most.

An example makes this concrete. Suppose Users holds 3 rows in the source and the converter writes 3 rows with every text column blank. RowCounts gives Users a count of 3 on both sides, the dictionaries are equal, and the test passes. Under the new check each row is rendered as text with its column names and values, the two lists of 3 strings differ, Users lands in the list of differing tables, and Assert.Empty fails with that name in its message.

Empty tables are a second hole. A freshly made product database probably has many of them, and for those the count is 0 on both sides whatever happened to the columns. Comparing row values does not help either, since there are no rows. So I also want to compare column names per table, read from information_schema.columns. I restrict that to names on purpose: types could be mapped to an equivalent by the converter, and I have no grounds here to demand more than that every column arrives.

The resumed test has the same weakness in another form. It rules out AccessGroups and ParameterGroups and counts 3 rows in Users, but that count says nothing about the tables that come after Users. If the source held a table called, say, Workflow, and the resumed run dropped it or filled it wrongly, none of these lines would object. The right expectation follows from the source itself: every table whose name is not before Users must be there, and nothing else. With the made-up Workflow, the expected list would be Users, UsersHierarchy and Workflow, and a destination without the last one fails on the first comparison.

For the values I let PostgreSQL render each row with to_jsonb and cast it to text. A plain cast of the row to text would be shorter, but it depends on column position, and a copy with the same columns in another order would then look broken. jsonb stores keys in its own fixed order, so the column names travel with the values and position does not matter. I use a long alias, copied_row, because a short one could coincide with a column name and PostgreSQL would then resolve it to the column rather than the whole row. The function needs PostgreSQL 9.5 or later, which I take to be a safe assumption for the local server.

The order of rows needs care as well. A SELECT without ORDER BY promises none, and not every table need have a key to sort on. I therefore sort the rendered strings ordinally on the client, the way Tables already sorts its names. Duplicates survive this, so a table holding the same row twice must still hold it twice in the copy. A hash would keep less in memory, but the source is a small product database, and the plain text is easier to look at in a debugger.

Both tests should share one comparison, so I put the sequence in a single helper: table names first, then columns, then counts, then values. The order is deliberate. Querying a table that does not exist would raise a database error, whereas the list comparison gives a readable failure before it gets that far. The count comparison stays, although equal values imply equal counts, because a difference in counts is the quicker thing to read.

There is also a vacuous case in the full test. If the source had no tables in dbo, both lists would be empty and every comparison would pass. Asserting that Users is among the source tables closes that. The resumed test already queries Users in the destination, so it has no such gap.

Two assumptions still have to be checked against a real run. The first is that the converter leaves stored values as they are under default settings; if some step rewrites a column on purpose, the full test will point at that table and the exception should be stated there. The second is that its name order agrees with ordinal order. For plain capitalised names the two agree, but a name starting with a lower-case letter or an underscore could fall on the other side of Users. I keep ordinal order because the table lists are sorted that way already.

What the tests pin down afterwards is the whole outcome: the exact set of tables, the columns of each, and the contents of each row. The existing assertions on AccessGroups, ParameterGroups and the 3 rows of Users remain, since they state known facts independently of the source. The opening comment still speaks of row counts and left-out tables only, so it has to describe the wider comparison too.

@@ -1,9 +1,9 @@
 /*
  * Runs the converter program as a console tool against local PostgreSQL. WriteSettings has the
  * program write its default settings with "new", points source and destination at local databases,
- * and applies any per-test options; "go" then converts. The first test compares the copy's tables
- * and row counts with the source. The second resumes from the Users table and checks which tables
- * were left out.
+ * and applies any per-test options; "go" then converts. The first test compares the copy's tables,
+ * columns and row values with the source. The second resumes from the Users table, checks which
+ * tables were left out and compares the others with the source in the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,11 +68,45 @@
                 .Select(r => (string)r[0]).OrderBy(t => t, System.StringComparer.Ordinal).ToList();
 
         /// <summary>
+        /// Lists the columns of the given tables as table.column, in ordinal order. An empty table
+        /// has no rows to compare, so its columns are all that can show a faulty copy.
+        /// </summary>
+        static List<string> Columns(string database, IEnumerable<string> tables)
+        {
+            var wanted = new HashSet<string>(tables);
+            return Query(database, "SELECT table_name::text, column_name::text FROM information_schema.columns WHERE table_schema = 'dbo'")
+                .Where(r => wanted.Contains((string)r[0]))
+                .Select(r => (string)r[0] + "." + (string)r[1])
+                .OrderBy(c => c, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// count(*) comes back as bigint, hence the long cast; names are quoted because unquoted
         /// PostgreSQL identifiers fold to lower case.
         /// </summary>
         static Dictionary<string, long> RowCounts(string database, IEnumerable<string> tables) =>
             tables.ToDictionary(t => t, t => (long)Query(database, $"SELECT count(*) FROM dbo.\"{t}\"").Single()[0]);
+
+        /// <summary>
+        /// Every row as jsonb text, which pairs each value with its column name whatever the order
+        /// of the columns. The rows are sorted here because a table promises no order of its own.
+        /// </summary>
+        static List<string> Rows(string database, string table) =>
+            Query(database, $"SELECT to_jsonb(copied_row)::text FROM dbo.\"{table}\" copied_row")
+                .Select(r => (string)r[0]).OrderBy(row => row, System.StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// The destination must hold exactly the given tables, each with the columns and rows of
+        /// the source. The names come first, so a missing table fails there and not in a query.
+        /// </summary>
+        static void AssertSameContent(string source, string destination, List<string> tables)
+        {
+            Assert.Equal(tables, Tables(destination));
+            Assert.Equal(Columns(source, tables), Columns(destination, tables));
+            Assert.Equal(RowCounts(source, tables), RowCounts(destination, tables));
+            // The assert message lists the tables whose values differ.
+            Assert.Empty(tables.Where(t => !Rows(source, t).SequenceEqual(Rows(destination, t))).ToList());
+        }
 
         [Fact]
         public void TheCopyHoldsTheSameTablesAndRows()
@@ -88,9 +122,9 @@
 
                 Assert.True(exitCode == 0, output);
                 var tables = Tables(source);
-                Assert.Equal(tables, Tables(destination));
-                // Only the row count of each table is compared, not the values.
-                Assert.Equal(RowCounts(source, tables), RowCounts(destination, tables));
+                // Two databases without tables would compare as equal.
+                Assert.Contains("Users", tables);
+                AssertSameContent(source, destination, tables);
             }
         }
 
@@ -118,6 +152,9 @@
                 Assert.DoesNotContain("ParameterGroups", copied);
                 // Users itself is copied with all 3 of its rows.
                 Assert.Equal(3L, (long)Query(destination, "SELECT count(*) FROM dbo.\"Users\"").Single()[0]);
+                // Every source table from Users on is there, and no other, with the source's content.
+                var expected = Tables(source).Where(t => string.CompareOrdinal(t, "Users") >= 0).ToList();
+                AssertSameContent(source, destination, expected);
             }
         }
     }
